Skipping a movie works only by clicking the on-screen skip button. Keyboard and desktop players expect Escape to skip a cutscene. Escape should skip only movies that can already be skipped, and only while they are still playing.

Today there are only two ways into endMovie. One is the VideoPlayer's loopPointReached event through movieEnded. The other is the skip button's onClick listener, wired in Start. Nothing reads the keyboard, so on a skipable movie a player who presses Escape just keeps watching. The only other route out is the mouse.

The simplest correct rule is to let Escape do exactly what clicking the skip button does, under exactly the same conditions. The button's own visibility already holds those conditions. Start sets skipButton active from config.skipable, or inactive when no config is pending. endMovie deactivates it as soon as the movie ends or is skipped. So an Update that calls endMovie when skipButton.activeSelf is true and Input.GetKeyDown(KeyCode.Escape) fires follows the existing rules without repeating them. Checking config.skipable and ended separately would also work, but it would duplicate that state, and a null config would need its own guard. The button check covers all three cases at once. I keep it to Escape. Space and Enter are probably used as submit keys for a selected UI button, so they could double up with clicks on restart or continue.

Some edge cases. Unity runs Start before the first Update, so the button's initial scene state never matters. When config is null, the button is already hidden and the scene is loading away. If Escape and the natural end land in the same frame, the ended flag still lets endMovie run only once. The header comment lists what leads to endMovie, so it must now name the key as well. A test should show three things: Escape ends a skipable movie, it does nothing on an unskippable one, and it does nothing once restart and continue are showing.

For example, take a movie with skipable true and showRestartAndContinue true. Pressing Escape mid-playback does nothing today. Under the new rule it stops the video, hides skip and shows restart and continue. A second Escape then finds skipButton inactive and is ignored. With skipable false, Escape does nothing before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Plays the movie that the pending MovieConfig describes and then moves on to another scene. Start
  * takes the config once, sets the buttons from its flags, points the VideoPlayer at a
- * StreamingAssets path or at the given URL, and starts playback. The natural end of the movie and
- * the skip button both lead to endMovie, which runs only once and then either shows restart and
- * continue or continues at once. Continuing and restarting follow either the current chapter's
+ * StreamingAssets path or at the given URL, and starts playback. The natural end of the movie, the
+ * skip button and the Escape key (only while the skip button is shown) all lead to endMovie, which
+ * runs only once and then either shows restart and continue or continues at once. Continuing and
+ * restarting follow either the current chapter's
  * action list or the scene names in the config.
  */
 using System.IO;
@@ -84,6 +85,18 @@
         }
 
         /// <summary>
+        /// Lets the Escape key skip the movie, but only while the skip button is shown. That keeps
+        /// unskippable movies unskippable and ignores the key once the movie has ended.
+        /// </summary>
+        void Update()
+        {
+            if (skipButton.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            {
+                endMovie();
+            }
+        }
+
+        /// <summary>
         /// The end of the movie or a skip: offers restart and continue, or continues at once.
         /// </summary>
         private void endMovie()
